ParallaxLayer handles its packed (minX, minY, maxX, maxY) rectangle as loose floats in three places. The bounds calculation keeps four running minimums and maximums by hand. Both the layer's width/height and the gizmo drawing work out the rectangle's absolute size separately. The rectangle should be handled as points and sizes, with the size rule written once, and every result should stay exactly as it is today.

The rectangle that `CalcBounds2D` returns is a Vector4 holding two corners. Each place that uses it unpacks it again by hand. `UpdateBounds` takes `Mathf.Abs(bounds.z - bounds.x)` and `Mathf.Abs(bounds.w - bounds.y)` for `boundsWidth` and `boundsHeight`. `GizmosDrawBounds` copies all four components into locals and rebuilds the same two absolute differences as `vSize`. If someone later changes how the size is measured in one place, the gizmo and the tiling width drift apart silently. Tiling is the part that matters, because `Wrap` spaces the copies by `boundsWidth`. `CalcBounds2D` also tracks `minx`, `maxx`, `miny` and `maxy` with four separate if-statements and then packs pairs of them into `new Vector3(..., 0)`. That is a 2D min/max done one component at a time.

I want a small private static helper that turns the packed rectangle into its absolute size as a Vector2. `UpdateBounds` and `GizmosDrawBounds` will both use it. Inside `CalcBounds2D` I will keep the running corners as two Vector2 values and update them with `Vector2.Min` and `Vector2.Max`. Another option is to fold everything into a `UnityEngine.Bounds` and call `Encapsulate`. I am not doing that. The empty starting box would need sentinel extents near `float.MaxValue`, and the center/extents arithmetic inside `Bounds` would lose those values. The plain Vector2 min/max keeps the same sentinels as today, and the same comparisons.

The results must stay identical. `Vector2.Min` and `Vector2.Max` work per component, and `Mathf.Min(a, b)` returns a when a is smaller and b otherwise. That makes them the same as the current `if (minx > b.min.x) minx = b.min.x` pattern for every ordinary number. Passing the Vector2 corners to `InverseTransformPoint` converts them to Vector3 with z = 0, which matches the current explicit `new Vector3(minx, miny, 0)`. A target with no children still starts from `float.MaxValue` and `float.MinValue` and returns whatever those transform to, as it does now. Every child still needs a Renderer. In the gizmo, `new Vector2(bounds.x, bounds.y) + vSize / 2f` gives the same center as `minx + vSize.x / 2f` and `miny + vSize.y / 2f`. `DrawWireCube` receives both values converted to Vector3 with z = 0, as before.

Here is a worked example: bounds (-3, -1, 7, 4). Today `UpdateBounds` gives width 10 and height 5, and the gizmo draws size (10, 5, 0) centered at (2, 1.5, 0). With the helper, the size is (10, 5), the width is 10, the height is 5, and the gizmo gets min (-3, -1) plus half of (10, 5), which is (2, 1.5). Both give the same numbers. Now take a flipped rectangle such as (7, 4, -3, -1), which a mirrored layer could produce. The size is still (10, 5) on both paths. The center is still 7 + 5 = 12 and 4 + 2.5 = 6.5, because the current gizmo also adds half the absolute size to the first corner, so this quirk stays.

Nothing outside these methods changes. The public fields `bounds`, `boundsWidth` and `boundsHeight`, and the public static `CalcBounds2D` and `GizmosDrawBounds`, keep their names and signatures. The new helper is private. A test should check that `UpdateBounds` on a layer with two rendered children gives the same width and height as before. It should also run the flipped-rectangle case through the helper to confirm the absolute values.

@@ -60,8 +60,9 @@
         {
             bounds = CalcBounds2D(layer);
 
-            boundsWidth = Mathf.Abs(bounds.z - bounds.x);
-            boundsHeight = Mathf.Abs(bounds.w - bounds.y);
+            Vector2 size = BoundsSize(bounds);
+            boundsWidth = size.x;
+            boundsHeight = size.y;
         }
 
         /// <summary>
@@ -141,10 +142,8 @@
 
         public static Vector4 CalcBounds2D(Transform target)
         {
-            float minx = float.MaxValue;
-            float maxx = float.MinValue;
-            float miny = float.MaxValue;
-            float maxy = float.MinValue;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
             
             // Only direct children are measured, and each needs a Renderer. Their world boxes are
             // merged, then both corners are converted into the target's local space.
@@ -152,29 +151,30 @@
             {
                 var b = child.GetComponent<Renderer>().bounds;
 
-                if (minx > b.min.x) minx = b.min.x;
-                if (maxx < b.max.x) maxx = b.max.x;
-                if (miny > b.min.y) miny = b.min.y;
-                if (maxy < b.max.y) maxy = b.max.y;
-            }
-            
-            var _min = target.InverseTransformPoint(new Vector3(minx, miny, 0));
-            var _max = target.InverseTransformPoint(new Vector3(maxx, maxy, 0));
+                min = Vector2.Min(min, b.min);
+                max = Vector2.Max(max, b.max);
+            }
+            
+            var _min = target.InverseTransformPoint(min);
+            var _max = target.InverseTransformPoint(max);
 
             return new Vector4(_min.x, _min.y, _max.x, _max.y);
         }
 
         public static void GizmosDrawBounds(Vector4 bounds)
         {
-            float minx = bounds.x;
-            float miny = bounds.y;
-            float maxx = bounds.z;
-            float maxy = bounds.w;
-
             // Turns the min and max corners into the center and size that DrawWireCube takes.
-            var vSize = new Vector3(Mathf.Abs(maxx - minx), Mathf.Abs(maxy - miny), 0f);
-            var vPos = new Vector3(minx + (vSize.x / 2f), miny + (vSize.y / 2f), 0f);
+            var vSize = BoundsSize(bounds);
+            var vPos = new Vector2(bounds.x, bounds.y) + vSize / 2f;
             Gizmos.DrawWireCube(vPos, vSize);
+        }
+
+        /// <summary>
+        /// Absolute width and height of a rectangle packed as (minX, minY, maxX, maxY).
+        /// </summary>
+        static Vector2 BoundsSize(Vector4 bounds)
+        {
+            return new Vector2(Mathf.Abs(bounds.z - bounds.x), Mathf.Abs(bounds.w - bounds.y));
         }
     }
 
